The description header popup can only really be used with the mouse. When it opens, keyboard focus stays behind on the header button, so the symbols cannot be reached from the keyboard. Escape does nothing. A feature size typed into the column 6 boxes is stored only when the box loses focus; Enter does not confirm it and there is no way to throw away half-typed text. After a choice, focus is left inside a popup that has closed.

The popup should be fully usable from the keyboard:
- Focus moves into it when it opens.
- Tab and the arrow keys stay inside it.
- Home and End jump to the first and last button.
- Escape closes it without a choice and discards unsaved size text.
- Enter in a size box stores the size and closes the popup.
- After any choice, focus returns to the header button.

The header control is a button that opens a popup. `LoadDescriptions` fills `mainPanel` with one `DescriptionSymbolButton` per symbol, then a "None" button, then, for column 6, a row with two text boxes for the feature size. Nothing in the control deals with the keyboard. `mainPopup_Opened` only sets `mainButton.IsHitTestVisible` to false. Focus therefore stays on the header button, which now sits under or beside an open popup. A keyboard user who opened the popup with Space has no way to reach the symbols.

The feature size boxes have the same gap. `FeatureSizeLostFocus` is the only place where typed text becomes `featureSize` and raises `FeatureSizeSet`, and it runs only on `LostKeyboardFocus`. Suppose the stored width is 5 and the height is 0, and the user types "8" in the x box and presses Enter. Today nothing happens: the box still shows "8", `featureSize` is still 5 by 0, and no event is raised until focus happens to leave the box. Pressing Escape in the same state also does nothing, because nothing listens for it. The typed "8" will be committed whenever focus next leaves the box, even if the user meant to abandon it.

When a symbol is clicked, `DescriptionButtonClick` raises `DescriptionSelected` and sets `mainPopup.IsOpen` to false. Keyboard focus was on that button inside the popup, so it is left on an element that is no longer shown. The header button is the natural place for it to return.

I want one coherent keyboard model for the popup.

Opening it puts focus on the first choice. The panel always holds at least the "None" button after a load, so there is always a first choice. `mainButton_Click` refuses to open an empty panel anyway. I schedule the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` rather than calling `Focus` straight from `Opened`. That way the popup's content has been laid out and shown by the time focus moves. The deferred call checks `mainPopup.IsOpen` again, in case the popup closed in between. This needs `System.Windows.Threading`, so the using list gains that import.

For moving around inside the popup, I set the attached `KeyboardNavigation` tab and directional modes on `mainPanel` to `Cycle` in the constructor. Tab and the arrow keys then wrap around within the popup's content instead of trying to leave it for the window behind. I prefer this to hand-written arrow handling: WPF already knows the geometry of the buttons in the panel, whereas I would have to guess rows and columns of a panel whose layout lives in the XAML. Home and End have no built-in meaning among buttons, so I handle them myself. Home focuses the first `DescriptionSymbolButton` and End the last one, which is always "None". A small helper collects the `DescriptionSymbolButton` children of `mainPanel` in order, skipping the feature size row.

The key handler is attached to `mainPanel.KeyDown`, the bubbling event, with a plain `+=`, so it never sees keys a child has already handled. That matters for two kinds of child:
- A focused `Button` handles Enter and Space itself by clicking. Enter on a symbol keeps going through `DescriptionButtonClick` exactly as a mouse click does, and my handler stays out of the way.
- A single-line `TextBox` handles Home, End and the left and right arrows for its caret, so those keys stay with the text. I still guard Home and End with a check that focus is not in a size box, so the two meanings can never mix.

I judge "in a size box" by `IsKeyboardFocusWithin` on `xBox` and `yBox`, not by the event source. Both boxes are null for every column other than 6, and the check copes with that.

Escape closes the popup from anywhere inside it without making a choice. If focus is in a size box, it first calls `SetFeatureSize` with the stored width and height, which rewrites both boxes from `featureSize`. When the box then loses focus as the popup goes away, `FeatureSizeLostFocus` reads back the stored values. Its existing comparison then finds nothing changed and raises no `FeatureSizeSet`.

Enter in a size box stores the size at once and closes the popup. For that, the body of `FeatureSizeLostFocus` moves into a `CommitFeatureSize` method that both the focus handler and the Enter key call. The parsing rules in the doc comment stay word for word, because the logic does not change:
- unreadable text keeps the old side;
- empty text means 0;
- the boxes are rewritten to the value in use.

The comment saying `FeatureSizeSet` is not raised on every focus loss now also has to mention Enter. I considered leaving the popup open after Enter, since someone may want to fill in y afterwards. But Tab already moves from x to y without committing anything odd, and Enter closing the popup matches what a symbol choice does.

Returning focus to the header button must not happen on every close. The popup is probably light-dismissed by a click elsewhere; that depends on the XAML. In that case focus belongs wherever the click put it, and pulling it back to the header would be wrong. So there is a `returnFocusOnClose` flag. It is set by a single `ClosePopupAndReturnFocus` method used by the symbol click, Escape and Enter. `mainPopup_Closed` consumes the flag after re-enabling hit testing, and `mainPopup_Opened` clears it. A flag left set by an odd path therefore cannot leak into a later dismissal. The method also does nothing when the popup is already shut, because then `Closed` would never come to consume the flag.

Take the example again: stored size 5 by 0, and "8" typed in the x box.
- Enter calls `CommitFeatureSize`. It parses 8, keeps 0 for the empty y box, sees a change, and raises `FeatureSizeSet(8, 0)` once. The boxes show "8" and "". The popup closes and focus returns to `mainButton`. The focus loss that follows compares 8 by 0 with the stored 8 by 0 and raises nothing more.
- Escape instead puts "5" back in the x box and closes the popup. No event is raised, and the stored size stays 5 by 0.

For a symbol chosen with Space or Enter, `DescriptionSelected` receives the same code and column as today, and the popup closes as before. The only new effect a caller might notice is that focus ends on the header button.

There are edge cases to watch:
- Before any `LoadDescriptions`, the panel is empty, and the popup cannot open, so the focus helper has nothing to do.
- If `LoadDescriptions` runs with a null manager, only "None" is there. Home, End and the opening focus all land on it.
- For columns other than 6, `xBox` and `yBox` stay null, so Enter does nothing special and Escape simply closes.

Events, parameters, texts and public members stay the same. The code that owns the six column headers keeps working without changes.

A test should pin down the following:
- After opening, the first choice has keyboard focus.
- Escape in a size box restores the stored text and raises no `FeatureSizeSet`.
- Enter in a size box raises exactly one `FeatureSizeSet` with the parsed values, and none when nothing changed.
- Choosing a symbol from the keyboard leaves focus on `mainButton`.
- A light dismiss does not move focus to `mainButton`.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OPlanner
 {
@@ -39,6 +40,13 @@
         private TextBox yBox = null;
 
         /// <summary>
+        /// Set when the popup is closed from inside it (a choice, Enter or Escape) so that
+        /// mainPopup_Closed hands keyboard focus back to mainButton. A popup dismissed by a click
+        /// elsewhere leaves focus where that click put it.
+        /// </summary>
+        private bool returnFocusOnClose = false;
+
+        /// <summary>
         /// A zero width or height means no feature size is set, and its text box is shown empty.
         /// </summary>
         private System.Windows.Size featureSize;
@@ -47,6 +55,10 @@
         {
             InitializeComponent();
             featureSize = new Size(0, 0);
+            // Tab and the arrow keys wrap around inside the popup instead of leaving it.
+            KeyboardNavigation.SetTabNavigation(mainPanel, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(mainPanel, KeyboardNavigationMode.Cycle);
+            mainPanel.KeyDown += new KeyEventHandler(MainPanelKeyDown);
         }
 
         public Size GetFeatureSize()
@@ -162,17 +174,36 @@
         {
             DescriptionSymbolButton b = (DescriptionSymbolButton)sender;
             OnDescriptionSelected(b.SymbolCode, Column);
-            // Closes the popup after any choice, including "None".
+            // Closes the popup after any choice, including "None", and hands keyboard focus back
+            // to the header button.
+            ClosePopupAndReturnFocus();
+        }
+
+        /// <summary>
+        /// Closes the popup so that mainPopup_Closed moves keyboard focus back to mainButton once
+        /// the popup has gone. Does nothing when the popup is already closed.
+        /// </summary>
+        private void ClosePopupAndReturnFocus()
+        {
+            if (!mainPopup.IsOpen)
+                return;
+            returnFocusOnClose = true;
             mainPopup.IsOpen = false;
         }
 
-        /// <summary>
-        /// Unreadable text keeps the previous side and empty text means 0. The empty checks come
-        /// after TryParse because TryParse fails on "" and would otherwise keep the old value. With
-        /// a stored width of 5, typing "abc" gives 5 and the box shows "5" again, while clearing
-        /// the box gives 0.
-        /// </summary>
         private void FeatureSizeLostFocus(Object sender, RoutedEventArgs e)
+        {
+            CommitFeatureSize();
+        }
+
+        /// <summary>
+        /// Reads both boxes and stores the result; used when a box loses focus and when Enter is
+        /// pressed in one. Unreadable text keeps the previous side and empty text means 0. The
+        /// empty checks come after TryParse because TryParse fails on "" and would otherwise keep
+        /// the old value. With a stored width of 5, typing "abc" gives 5 and the box shows "5"
+        /// again, while clearing the box gives 0.
+        /// </summary>
+        private void CommitFeatureSize()
         {
             if ((xBox == null) || (yBox == null))
                 return;
@@ -191,7 +222,7 @@
             if (yBox.Text == "")
                 y = 0;
             // Both branches rewrite the boxes so they show the value in use. FeatureSizeSet is
-            // raised only when the width or height has changed, not on every focus loss.
+            // raised only when the width or height has changed, not on every focus loss or Enter.
             if ((x == featureSize.Width) && (y == featureSize.Height))
             {
                 SetFeatureSize(x, y);
@@ -213,6 +244,54 @@
         {
             if (FeatureSizeSet != null)
                 FeatureSizeSet(x, y);
+        }
+
+        /// <summary>
+        /// Keys that reach the popup panel unhandled. Escape closes the popup without a choice; in
+        /// a feature size box it first puts back the stored size, so the typed text is dropped.
+        /// Enter in a feature size box stores the size as a focus loss would and closes the popup.
+        /// Home and End move focus to the first and the last button ("None").
+        /// </summary>
+        private void MainPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            bool inSizeBox = ((xBox != null) && xBox.IsKeyboardFocusWithin)
+                || ((yBox != null) && yBox.IsKeyboardFocusWithin);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (inSizeBox)
+                    {
+                        // Throw away the typed text; the focus loss that follows then finds
+                        // nothing changed and raises no FeatureSizeSet.
+                        SetFeatureSize(featureSize.Width, featureSize.Height);
+                    }
+                    ClosePopupAndReturnFocus();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (inSizeBox)
+                    {
+                        CommitFeatureSize();
+                        ClosePopupAndReturnFocus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Home:
+                case Key.End:
+                    if (!inSizeBox)
+                    {
+                        List<DescriptionSymbolButton> buttons = GetChoiceButtons();
+                        if (buttons.Count > 0)
+                        {
+                            if (e.Key == Key.Home)
+                                buttons[0].Focus();
+                            else
+                                buttons[buttons.Count - 1].Focus();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
         }
 
         public void SetDescription(object description)
@@ -234,11 +313,46 @@
             // The button ignores clicks while the popup is open, so those clicks cannot open it
             // again; mainPopup_Closed turns them back on.
             mainButton.IsHitTestVisible = false;
+            returnFocusOnClose = false;
+            // Put keyboard focus on the first choice once the popup content is shown, so the
+            // popup can be used without the mouse.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstChoice));
         }
 
         private void mainPopup_Closed(object sender, EventArgs e)
         {
             mainButton.IsHitTestVisible = true;
+            if (returnFocusOnClose)
+            {
+                returnFocusOnClose = false;
+                mainButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The symbol buttons of the popup in their order, "None" last. The feature size row is
+        /// not included. Empty before LoadDescriptions has run.
+        /// </summary>
+        private List<DescriptionSymbolButton> GetChoiceButtons()
+        {
+            List<DescriptionSymbolButton> buttons = new List<DescriptionSymbolButton>();
+            foreach (UIElement child in mainPanel.Children)
+            {
+                DescriptionSymbolButton b = child as DescriptionSymbolButton;
+                if (b != null)
+                    buttons.Add(b);
+            }
+            return buttons;
+        }
+
+        private void FocusFirstChoice()
+        {
+            // The popup may have closed again before this deferred call runs.
+            if (!mainPopup.IsOpen)
+                return;
+            List<DescriptionSymbolButton> buttons = GetChoiceButtons();
+            if (buttons.Count > 0)
+                buttons[0].Focus();
         }
     }
 
